When another player's profile opens, only their first five cottages ever appear; a sixth or later one is silently left out, so the page misrepresents what that player owns. The page should show every cottage in the response. Shorter lists should look as they do now, with no cottage from a previously shown player left visible, and unused placeholders no longer need to be created for them.

The cause is the loop bound in UpdateInfo. It runs from 0 while i is below a literal 5 and never asks how many cottages mFuserCottageList holds. The constant does two jobs at once: it decides how many cottages can be displayed, and it makes sure that slots beyond the end of a short list get visited so they are hidden, as the comment about 3 cottages says. The first job is wrong for anyone with more than five; the second is still needed.

Simply looping to mFuserCottageList.Count would cure the missing cottages but break the hiding. Slots are reused by index name, so if the grid holds slots 0 to 6 from one player and the next has 2 cottages, slots 2 to 6 would never be visited and would keep showing the earlier player's entries. Raising 5 to a larger number only moves the cutoff and creates more hidden objects for everyone with a short list. So I want a bound that covers both the current list and whatever is already in the grid.

GetSlotCount works that out. It starts from the cottage count and walks the children of Uigrid, raising the result to one past the highest numeric name it finds. UpdateItem keeps its present role for each index, including hiding the ones past the list, so I need no second hiding routine. Reading names rather than childCount matters because a child with a non-numeric name would otherwise inflate the total, and each refresh could then add another slot. It also does not depend on the order of the children.

With 7 cottages and an empty grid, the present loop visits indexes 0 to 4 and drops the last two; the new bound is 7, so 0 to 6 are all laid out. With 2 cottages in a grid that already holds slots 0 to 6, the highest name gives a bound of 7, so 2 to 6 are visited and hidden. With 3 cottages and an empty grid, the bound is 3, whereas today slots 3 and 4 are created only to be hidden. An empty list never reaches this loop, since it sits in the branch that turns mUIScrollView on and mNo off.

The header comment speaks of a fixed set of slots, which stops being true, so it has to change too. The turn plate opens this page and calls Initialize with a callback and the response; that signature is untouched, and the Uigrid field keeps its name because another part of the program refers to it as a string. A test should pin down 7 cottages giving 7 active slots, then 2 on the same grid leaving only 2 active. It still has to be checked in the running page that the scroll view reaches the sixth slot and beyond comfortably.

@@ -2,7 +2,8 @@
  * Shows another player's profile (name, level and attack_top ranking) and their cottages from a
  * server response, and holds a callback for when the page closes. Initialize stores the response,
  * fills the cottage list from "fusercottage", then calls UpdateInfo. UpdateInfo lays the cottages
- * out in a fixed set of reused grid slots.
+ * out in reused grid slots, one for each cottage, and hides any slots left over from a longer
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
 		{
 			mUIScrollView.gameObject.SetActive(true);
 			mNo.gameObject.SetActive(false);
-			// Exactly five slots are always laid out. With 3 cottages, slots 3 and 4 are hidden;
-			// beyond five cottages, only the first five appear.
-			for (int i = 0; i < 5; i++)
+			// Every cottage gets a slot. Slots that an earlier, longer list left in the grid are
+			// visited as well, so that UpdateItem hides them.
+			int slotCount = GetSlotCount();
+			for (int i = 0; i < slotCount; i++)
 			{
 				UpdateItem(i, Uigrid, i);
 			}
@@ -83,6 +85,25 @@
 		{
 			mJiantou.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Number of slots to visit: at least one per cottage, and enough to reach the highest
+	/// numbered slot already in the grid.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		int count = mFuserCottageList.Count;
+		foreach (Transform child in Uigrid)
+		{
+			// Slots are named by their index; children with other names are not slots.
+			int index;
+			if (int.TryParse(child.name, out index) && index >= count)
+			{
+				count = index + 1;
+			}
+		}
+		return count;
 	}
 	
 	public void UpdateItem(int i, Transform Uigrid, int Id)
